The data behind a fuel warning event is passed around as six loose positional values, five of them strings, and the order has to match in two places. Swapping two of those strings would still compile and would publish a wrong title, color or message. The low fuel and tanker reserve warnings also each spell out the same notification level and color pair, so a restyle can easily miss one. Make the event data readable by name and state each toast look once. Published events must stay exactly as they are: same IDs, titles, texts, levels and colors.

When a ship earns a warning, BuildEventData turns the warning type into a tuple of six elements: the event type ID, the notification level, the title, the background color, the foreground color and the message. The publishing code takes that tuple apart into six locals and copies each one into a GameEventOccurred. The result is right today, but nothing except position ties an element to its meaning at the moment it is unpacked.

That matters because five of the six elements are strings. Names in a tuple's return type do not protect a deconstruction: if someone swaps notificationLevel and eventDescription in the var list, the compiler accepts it and the toast gets a title where its level should be. The same goes for each arm of the switch, where two hex colors sit next to each other and only their order says which is the background. The list of six also appears in full in both the signature and the call, so any new piece of event data means touching both in step.

The second weakness is repetition. The arms for FuelWarningTypeLowFuel and FuelWarningTypeReserveLow both spell out "toast_warning", "#2a180f" and "#ffbf7f". Those three values together are one decision, the look of a mild fuel warning, yet they are written twice. Whoever adjusts the amber tone has to notice the second copy, and missing it leaves two warnings of the same severity in different colors.

I want two small private types. ToastStyle holds the notification level and the two colors, since those always travel together. WarningEvent holds the event type ID, the title, the message and a ToastStyle. Two static readonly instances, ErrorStyle and WarningStyle, carry the actual looks, and each switch arm picks one of them. The publishing code then reads warning.Description or warning.Style.DefaultBgColor, so the link between value and target is visible on the line that uses it.

One alternative is to keep the tuple and move only the repeated strings into constants. That removes the duplicate literals but leaves the positional unpacking, which is the riskier half. Another is to have the switch build the GameEventOccurred directly. That would push the race, system, fleet, position and timestamp into a method that only cares about the warning type, or else repeat the whole initializer three times. A separate lookup for styles next to a switch for messages is also possible, but then two places would have to know every warning type. One switch returning one named value keeps that knowledge together.

I make both types readonly record structs. They are plain immutable values, the positional form keeps their declarations short, and they replace a value tuple with another value type instead of adding an object allocation per warning. They stay private and nested, because nothing outside this system has a reason to build one. The styles are static fields, so they are set up once and shared by all warnings.

The method also takes fuel and capacity as two adjacent doubles, which is the same positional trap in miniature. The caller already has the profile they come from, so I pass that instead and read profile.Fuel and profile.FuelCapacity where the messages are formed. The call becomes short enough to fit on one line. Since the method no longer returns a bag of data but a specific thing, I rename it to BuildWarningEvent. It is private, so the name is free to change.

Take a ship warned with FuelWarningTypeLowFuel at 15000 fuel and a capacity of 100000. Under the present code the arm yields 112, "toast_warning", "Ship Low Fuel", "#2a180f", "#ffbf7f" and a message formed from FormatFuelPercent(15000, 100000) and FormatLitres(15000). With the new shape the arm yields 112, "Ship Low Fuel", the same message from the same helper calls, and WarningStyle, whose members are "toast_warning", "#2a180f" and "#ffbf7f". The six values that reach the published event are identical.

For a ship that is out of fuel and whose location text is "Aster", the present arm gives 111, "toast_error", "Ship Out Of Fuel", "#2e0f0f", "#ff6666" and "Aster has run out of fuel". The new arm gives 111, the same title and message, and ErrorStyle, which holds "toast_error", "#2e0f0f" and "#ff6666". The only difference is that the level and colors arrive through one named member instead of three loose strings.

The edge worth protecting is an unexpected warning type. The method's comment says that None or any unknown type throws, and that has to stay true. I leave the default arm of the switch alone, and warningType keeps its name as a parameter, so the exception is raised from the same place with the same argument name. The rule that the fleet name is appended only when it is not blank also sits ahead of the switch, and I have no need to touch it.

Nothing has to move outside the system. It is registered as new FuelWarningSystem(context.Events), and the new styles are static, so the constructor needs no extra argument. The stored warning codes and the event type IDs 111, 112 and 113 stay plain integer constants, which is deliberate: they probably have meaning to saved games or to whatever consumes the events, and turning them into something richer would be a different job. The summary comment on the method does need rewording, because it lists a level and colors that now come wrapped in a style.

A test should go through the event bus, since the new types are private. For each of the three warnings it should capture the published event and check the event type ID, title, message, notification level and both colors against literal expected values. Checking background and foreground separately is the important part, because a swapped pair inside ToastStyle is a slip this shape still permits, and it would now affect every warning that shares the style. One case with a fleet name and one without would cover the message prefix as well.

@@ -38,6 +38,12 @@
     private const int EventTypeShipOutOfFuel = 111;
     private const int EventTypeShipLowFuel = 112;
     private const int EventTypeShipReserveLow = 113;
+    /// <summary>
+    /// Toast looks of the warnings. Out of fuel shows as an error, while low fuel and low tanker
+    /// reserve share the milder warning look.
+    /// </summary>
+    private static readonly ToastStyle ErrorStyle = new("toast_error", "#2e0f0f", "#ff6666");
+    private static readonly ToastStyle WarningStyle = new("toast_warning", "#2a180f", "#ffbf7f");
     private readonly IEventBus _eventBus;
     /// <summary>
     /// Ship IDs are collected first, so the loop below, which may add FuelWarningState through Set,
@@ -120,18 +126,13 @@
         if (raceId == EntityId.Invalid && shipEntity.Has<ShipInstance>())
             raceId = ShipFuelSupport.NormalizeEntityId(shipEntity.Get<ShipInstance>().RaceEntityId);
 
-        var (eventTypeId, notificationLevel, eventDescription, defaultBgColor, defaultFgColor, message) = BuildEventData(
-            warningType,
-            shipName,
-            fleetName,
-            profile.Fuel,
-            profile.FuelCapacity);
+        var warning = BuildWarningEvent(warningType, shipName, fleetName, profile);
 
         // The timestamp is the game's total time passed in from Update.
         _eventBus.Publish(new GameEventOccurred
         {
-            EventTypeId = eventTypeId,
-            Message = message,
+            EventTypeId = warning.EventTypeId,
+            Message = warning.Message,
             RaceId = raceId,
             SystemId = systemId,
             PopulationId = EntityId.Invalid,
@@ -144,10 +145,10 @@
             Timestamp = timestamp,
             ToastAction = null,
             Persistent = false,
-            NotificationLevel = notificationLevel,
-            EventDescription = eventDescription,
-            DefaultBgColor = defaultBgColor,
-            DefaultFgColor = defaultFgColor
+            NotificationLevel = warning.Style.NotificationLevel,
+            EventDescription = warning.Description,
+            DefaultBgColor = warning.Style.DefaultBgColor,
+            DefaultFgColor = warning.Style.DefaultFgColor
         });
     }
 
@@ -184,11 +185,31 @@
     }
 
     /// <summary>
-    /// Maps a warning type to its event type ID, notification level, title, colors and message
-    /// text. None or any unknown type throws, so only real warnings may be passed in.
-    /// </summary>
-    private static (int EventTypeId, string NotificationLevel, string EventDescription, string DefaultBgColor, string DefaultFgColor, string Message)
-        BuildEventData(int warningType, string shipName, string fleetName, double fuel, double capacity)
+    /// How a warning's toast looks: its notification level and its default colors.
+    /// </summary>
+    private readonly record struct ToastStyle(
+        string NotificationLevel,
+        string DefaultBgColor,
+        string DefaultFgColor);
+
+    /// <summary>
+    /// The part of a published event that depends on the warning type.
+    /// </summary>
+    private readonly record struct WarningEvent(
+        int EventTypeId,
+        string Description,
+        string Message,
+        ToastStyle Style);
+
+    /// <summary>
+    /// Maps a warning type to its event type ID, title, message text and toast style. None or any
+    /// unknown type throws, so only real warnings may be passed in.
+    /// </summary>
+    private static WarningEvent BuildWarningEvent(
+        int warningType,
+        string shipName,
+        string fleetName,
+        in ShipFuelProfile profile)
     {
         // The fleet name is appended only when it is not blank.
         var location = string.IsNullOrWhiteSpace(fleetName)
@@ -197,29 +218,23 @@
 
         return warningType switch
         {
-            FuelWarningTypeCritical => (
+            FuelWarningTypeCritical => new WarningEvent(
                 EventTypeShipOutOfFuel,
-                "toast_error",
                 "Ship Out Of Fuel",
-                "#2e0f0f",
-                "#ff6666",
-                location + " has run out of fuel"),
-
-            FuelWarningTypeLowFuel => (
+                location + " has run out of fuel",
+                ErrorStyle),
+
+            FuelWarningTypeLowFuel => new WarningEvent(
                 EventTypeShipLowFuel,
-                "toast_warning",
                 "Ship Low Fuel",
-                "#2a180f",
-                "#ffbf7f",
-                $"{location} has only {FormatFuelPercent(fuel, capacity)}% fuel remaining ({FormatLitres(fuel)} litres)"),
-
-            FuelWarningTypeReserveLow => (
+                $"{location} has only {FormatFuelPercent(profile.Fuel, profile.FuelCapacity)}% fuel remaining ({FormatLitres(profile.Fuel)} litres)",
+                WarningStyle),
+
+            FuelWarningTypeReserveLow => new WarningEvent(
                 EventTypeShipReserveLow,
-                "toast_warning",
                 "Tanker Fuel Reserve Low",
-                "#2a180f",
-                "#ffbf7f",
-                location + " is below minimum fuel reserve (" + FormatLitres(fuel) + " litres)"),
+                location + " is below minimum fuel reserve (" + FormatLitres(profile.Fuel) + " litres)",
+                WarningStyle),
 
             _ => throw new ArgumentOutOfRangeException(nameof(warningType), warningType, "Unknown fuel warning type.")
         };
